Pressing Refresh on the open-requests report always sends both the waiting and the in-service grids back to their first page. A user watching a later page loses their place every time. Refresh should keep each grid on the page it was showing, or on its last page if that page no longer exists.

Today `LoadData` calls `LoadServiceHistory` with a hard-coded page index of 0 for both `lstWaiting` and `lstInService`. A comment next to `list.PageIndex = pageIndex` already notes that a refresh resets both grids this way. The paging handlers pass `e.NewPageIndex`, so paging itself works. The page position is only lost when the Refresh button or the initial load goes through `LoadData`. On the first load the grids are new and sit on page 0 anyway, so only the refresh path really needs to change.

The simplest fix is for `LoadData` to pass each grid's own `PageIndex`. On postback that value comes from the grid's view state. I prefer this to adding a separate field or session value for the page, because the grid already tracks it.

Passing the old index brings a new edge case. The query runs again, and requests that were waiting may have moved on, so fewer rows can come back. The old page may then be past the end. I want the index clamped in `LoadServiceHistory` itself, after `dv.RowFilter` is applied, because that is where the filtered row count `dv.Count` is known. I compute the page count from `list.PageSize` and pull the index back to the last page, or to 0 when there are no rows. The check only applies when the grid has `AllowPaging` on and a positive page size. The paging handlers go through the same clamp, which is harmless for an index that is in range.

Take a page size of 10 and 25 waiting rows, with the user on page index 2. Today Refresh shows page index 0. With the change, if 25 rows still come back, the page count is 3 and index 2 is kept. If only 15 rows come back, the page count is 2 and the index becomes 1. If nothing is waiting, the page count is 0 and the index is 0. A test should pin down these three cases, and also that the first load still shows page 0. The stale comment about Refresh resetting to page 0 has to be replaced.

@@ -45,8 +45,10 @@
             try
             {
 
-                LoadServiceHistory(lstWaiting, true, 0);
-                LoadServiceHistory(lstInService, false, 0);
+                // Each grid is reloaded on the page it is showing, so a refresh keeps the
+                // user's place.
+                LoadServiceHistory(lstWaiting, true, lstWaiting.PageIndex);
+                LoadServiceHistory(lstInService, false, lstInService.PageIndex);
                 UpdatePanel1.Update();
 
             }
@@ -147,8 +149,16 @@
                 }
 
                 list.DataSource = dv;
-                // LoadData always passes 0, so a refresh sends both grids back to their first
-                // page.
+                // LoadData passes the grid's current page, which may no longer exist when fewer
+                // rows come back, so the index is pulled back to the last page.
+                if (list.AllowPaging && list.PageSize > 0)
+                {
+                    int pageCount = (dv.Count + list.PageSize - 1) / list.PageSize;
+                    if (pageIndex >= pageCount)
+                    {
+                        pageIndex = Math.Max(pageCount - 1, 0);
+                    }
+                }
                 list.PageIndex = pageIndex;
                 list.DataBind();
 
